When one of the TouchType5 start tests fails, it says little about where: a start that runs out of time only reports that the tree, update panel or main window never came, and some tests do not check that at all. Settings from one test can also reach the next, so a password change nobody expected may be carried out with an earlier test's new password. Each start should begin clean, report which screens it came to and what was still open, refuse an unexpected password change, and check that the screens came in the expected order.

The fixture plays a user through the application with a timer whose handler, Drive, looks at the open forms on every tick and does the next thing: sign in, change the password, close the welcome screen, read the main window. That design is sound, and I want to keep it. What it lacks is a memory of its own progress. When something goes wrong, all that is left is mainForm being null, and every cause collapses into that one symptom.

The deadline shows this most clearly. Once the time is past, Drive calls Application.Exit and records nothing. A start that hangs on the sign-in form and one whose tree never shows its counts both end in the same "the tree was not filled". Whoever reads the failure has to run the test again and watch the screen to learn which it was.

The tests also differ in what they check after Start. The ordinary sign-in, the update panel and the forced password change assert that mainForm is set. The QA reports test goes straight to its list of link texts, and the search dialog test goes straight to search.IsDisposed. If the dialog never opened, search would probably be null there, and the test would end in a null reference instead of a sentence about the dialog.

The second weakness is state that outlives a test. The user, password, newPassword, waitForUpdatePanel and step live in fields, and the runner probably keeps one fixture instance for all tests. Two of the tests reset step after Start and one resets waitForUpdatePanel, but those resets never run when Start throws. An assertion failing inside Start would leave the next test waiting for an update panel it never asked for, or running another test's step.

newPassword is never reset at all. The forced change test sets it to "better2". If an ordinary user were later asked for a new password, Drive would type "better2" twice and press OK. The test could then pass while the password of an account shared by the other tests had changed. With newPassword still null, the form would get empty text on every tick instead. Neither outcome tells the reader that an unexpected password change appeared.

There is a smaller leak in Start. The driver timer is stopped only on the last line, after the assertion that no message box was answered. If that assertion fails, or InitializeApplication throws, the timer stays enabled, and its ticks can arrive in the next start's message loop next to the new timer. Holding the timer in a using block ends it on every path, because disposing a forms timer also stops it.

For the state I use a SetUp method that clears the five inputs, and the trailing resets go away. The alternative is a separate object per run that holds the inputs and the results. That is neater in principle, but it would move nearly everything Drive touches and bury the point of the change. The base class may have a SetUp of its own, so I give mine a distinctive name so that it is unlikely to hide an inherited one. NUnit has run both inherited and derived ones since 2.5, and IsInstanceOf in the QA test suggests at least that version.

For the progress I keep a list of named stages: sign-in, password change, welcome screen, main window, tree filled and update panel. Each is recorded only the first time Drive meets it. I do not want to count ticks or clicks, because Drive may well see the same form on several ticks, and an exact sequence would then depend on timing. The order of first meetings is stable and is what the tests care about. The stage is noted before the button is clicked, since a click can open the next form modally and let further ticks run before it returns.

The main window condition stays as it is in substance. The text test on the pool node becomes a local variable, so that the filled tree can be noted even while the update panel or the test's step is still outstanding. The step is still the last thing evaluated and only runs once the other two conditions hold. That order matters, because a step may open dialogs or select nodes and must not run against an empty tree.

An unexpected password change gets its own branch: the form is visible and newPassword is null. Drive notes the stage, records the reason with the names of the open forms, and ends the start without typing anything. Once a reason is recorded, later ticks only ask the application to exit, so a start that has been given up cannot finish late and pass. The deadline uses the same route if the main window has not been read. If it has been read and only closing is slow, the deadline still just exits, as it does today.

Take a start that hangs on the sign-in form. At present Drive exits after ninety seconds, mainForm is null, and the ordinary test fails with "the tree was not filled". Under the new lines the stages hold only "sign-in", and Start fails with "the start came to: sign-in; the time for the start ran out, open forms: FormLogin", assuming that form is the only one open. The reader knows at once that the sign-in never completed.

Now take the forced change. The stages should come out as sign-in, password change, main window and tree filled, perhaps with the welcome screen among them. The test asks that sign-in, password change and tree filled appear in that order and ignores anything between. If the password form never came, its index would be -1, which is not greater than the 0 of the sign-in, and the assertion would name the password change. Starting the comparison from -1 means that a missing first stage fails as well.

No existing check is lost. The assertion that mainForm is set moves into Start, so all five tests get it, including the two that lacked it. In its place each test names the path it expects. The message box count keeps its expected value of zero and gains the progress text. The search test first asserts that the dialog was found, then that it is disposed.

I leave the welcome screen out of the expected paths, because whether it appears probably depends on a user setting, and a test should not fail over that. It is still listed in the progress text, where it can help. What remains to confirm is that the ordinary and QA accounts are never asked for a new password on the test server. If one is, its test will now say so plainly instead of quietly changing the password.

@@ -39,6 +39,31 @@
 		private Bitmap updatePanelImage;
 		/// <summary>What a test does in the filled main window, until it answers true.</summary>
 		private Func<FormMain, bool> step;
+		/// <summary>The stages Drive has come to, each once, in the order it first met them.</summary>
+		private ArrayList stages;
+		/// <summary>Why Drive gave the start up, or null while it has not.</summary>
+		private string failure;
+
+		private const string StageSignIn = "sign-in";
+		private const string StagePasswordChange = "password change";
+		private const string StageWelcomeScreen = "welcome screen";
+		private const string StageMainWindow = "main window";
+		private const string StageTreeFilled = "tree filled";
+		private const string StageUpdatePanel = "update panel";
+
+		/// <summary>
+		/// Forgets what the last test asked of Drive, also when that test failed. Without a new
+		/// password the user is not expected to be asked for one.
+		/// </summary>
+		[SetUp]
+		public void ForgetLastStart()
+		{
+			user = null;
+			password = null;
+			newPassword = null;
+			waitForUpdatePanel = false;
+			step = null;
+		}
 
 		private static Node Find(IEnumerable nodes, string key)
 		{
@@ -53,23 +78,81 @@
 			return null;
 		}
 
+		private static string Join(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>Notes a stage of the start the first time Drive comes to it.</summary>
+		private void Reach(string stage)
+		{
+			if (!stages.Contains(stage))
+				stages.Add(stage);
+		}
+
+		/// <summary>Notes why the start cannot go on, and the forms that are open at that moment.</summary>
+		private void GiveUp(string reason)
+		{
+			ArrayList open = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+				open.Add(form.GetType().Name);
+			failure = reason + ", open forms: " + Join(open);
+		}
+
+		/// <summary>How far the start came, for the message of a failed assertion.</summary>
+		private string Progress()
+		{
+			string progress = "the start came to: " + (stages.Count == 0 ? "no form" : Join(stages));
+			if (failure != null)
+				progress += "; " + failure;
+			return progress;
+		}
+
+		/// <summary>
+		/// Asserts that the start came to all the given stages in the given order; it may have come
+		/// to others in between.
+		/// </summary>
+		private void AssertCameThrough(params string[] path)
+		{
+			int last = -1;
+			foreach (string stage in path)
+			{
+				int index = stages.IndexOf(stage);
+				Assert.Greater(index, last, stage + " is missing or out of order; " + Progress());
+				last = index;
+			}
+		}
+
 		/// <summary>
 		/// Plays the user: signs in, changes the password when asked, closes the welcome screen,
-		/// and once the tree is filled notes the tree and closes the main window.
+		/// and once the tree is filled notes the tree and closes the main window. Gives up when the
+		/// time runs out or a password change is asked for that the test does not expect.
 		/// </summary>
 		private void Drive(object sender, EventArgs e)
 		{
+			if (failure != null)
+			{
+				Application.Exit();
+				return;
+			}
 			foreach (Form form in new ArrayList(Application.OpenForms))
 			{
 				FormLogin login = form as FormLogin;
 				if (login != null && login.Controls.Find("bttnLogin", true)[0].Enabled && login.Visible)
 				{
+					Reach(StageSignIn);
 					login.Controls.Find("txtUsername", true)[0].Text = user;
 					login.Controls.Find("txtPassword", true)[0].Text = password;
 					((Button)login.Controls.Find("bttnLogin", true)[0]).PerformClick();
 				}
+				else if (form is FormChangePassword && form.Visible && newPassword == null)
+				{
+					Reach(StagePasswordChange);
+					GiveUp("a password change was asked for that the test does not expect");
+				}
 				else if (form is FormChangePassword && form.Visible)
 				{
+					Reach(StagePasswordChange);
 					form.Controls.Find("txtUsername", true)[0].Text = user;
 					form.Controls.Find("txtOldPassword", true)[0].Text = password;
 					form.Controls.Find("txtNewPassword", true)[0].Text = newPassword;
@@ -78,10 +161,12 @@
 				}
 				else if (form.GetType().Name == "FormWelcomeScreen")
 				{
+					Reach(StageWelcomeScreen);
 					form.Close();
 				}
 				else if (form is FormMain && form.Visible && mainForm == null && Application.OpenForms.Count == 1 + form.MdiChildren.Length)
 				{
+					Reach(StageMainWindow);
 					SmartTreeView tree = (SmartTreeView)form.Controls.Find("smartTreeViewMain", true)[0];
 					Node byAccount = Find(tree.Items, "pool.account");
 					SmartItem updatePanel = null;
@@ -89,7 +174,12 @@
 						if (panel.Name == "statusBarPanelUpdateAvailable")
 							updatePanel = panel;
 					// PopulateTree writes the counts last.
-					if (Find(tree.Items, "pool.root").Text.StartsWith("Pool (") && (!waitForUpdatePanel || updatePanel.Visible) && (step == null || step((FormMain)form)))
+					bool filled = Find(tree.Items, "pool.root").Text.StartsWith("Pool (");
+					if (filled)
+						Reach(StageTreeFilled);
+					if (filled && waitForUpdatePanel && updatePanel.Visible)
+						Reach(StageUpdatePanel);
+					if (filled && (!waitForUpdatePanel || updatePanel.Visible) && (step == null || step((FormMain)form)))
 					{
 						mainForm = (FormMain)form;
 						updatePanelImage = (Bitmap)updatePanel.Image;
@@ -103,24 +193,32 @@
 					}
 				}
 			}
-			if (DateTime.Now > deadline)
+			if (mainForm == null && failure == null && DateTime.Now > deadline)
+				GiveUp("the time for the start ran out");
+			if (failure != null || DateTime.Now > deadline)
 				Application.Exit();
 		}
 
 		private void Start()
 		{
 			mainForm = null;
+			stages = new ArrayList();
+			failure = null;
 			deadline = DateTime.Now.AddSeconds(90);
-			Timer driver = new Timer();
-			driver.Interval = 200;
-			driver.Tick += new EventHandler(Drive);
-			driver.Start();
-			using (MessageBoxAnswer messages = new MessageBoxAnswer(DialogResult.OK))
-			{
-				IxneLiaApplication.InitializeApplication(new TouchType5Client());
-				Assert.AreEqual(0, messages.Count);
-			}
-			driver.Stop();
+			// Disposing the timer stops it, so that a failed start does not drive the next one.
+			using (Timer driver = new Timer())
+			{
+				driver.Interval = 200;
+				driver.Tick += new EventHandler(Drive);
+				driver.Start();
+				using (MessageBoxAnswer messages = new MessageBoxAnswer(DialogResult.OK))
+				{
+					IxneLiaApplication.InitializeApplication(new TouchType5Client());
+					Assert.AreEqual(0, messages.Count, Progress());
+				}
+			}
+			Assert.IsNull(failure, Progress());
+			Assert.IsNotNull(mainForm, Progress());
 		}
 
 		[Test]
@@ -130,7 +228,7 @@
 			password = PasswordIxnelia;
 			Start();
 
-			Assert.IsNotNull(mainForm, "the tree was not filled");
+			AssertCameThrough(StageSignIn, StageTreeFilled);
 			Assert.AreEqual(UserNameIxnelia, Managers.Username);
 			Assert.AreEqual("Selected (" + Managers.VoiceManager.SelectedView.Count + ")", nodeTexts["selected.root"]);
 			Assert.AreEqual("Reserved (" + Managers.VoiceManager.ReservedView.Count + ")", nodeTexts["reserved.root"]);
@@ -156,9 +254,8 @@
 			password = PasswordIxnelia;
 			waitForUpdatePanel = true;
 			Start();
-			waitForUpdatePanel = false;
-
-			Assert.IsNotNull(mainForm, "the update panel was not shown");
+
+			AssertCameThrough(StageSignIn, StageTreeFilled, StageUpdatePanel);
 			Assert.AreEqual(255, updatePanelImage.GetPixel(8, 8).A);
 		}
 
@@ -191,8 +288,8 @@
 				return links.Count > 0 && !(opened is UsrCtrlMyQAReportsSectionSummary);
 			};
 			Start();
-			step = null;
-
+
+			AssertCameThrough(StageSignIn, StageTreeFilled);
 			Assert.AreEqual(new string[] { "My Reviewed Reports (1)", "My QA Submissions (1)" }, links.ToArray());
 			Assert.IsInstanceOf(typeof(UsrCtrlQAReportsReviewedReports), opened);
 		}
@@ -226,8 +323,9 @@
 				return true;
 			};
 			Start();
-			step = null;
-
+
+			AssertCameThrough(StageSignIn, StageTreeFilled);
+			Assert.IsNotNull(search, "the search dialog did not open");
 			Assert.IsTrue(search.IsDisposed);
 		}
 
@@ -251,7 +349,7 @@
 			newPassword = "better2";
 			Start();
 
-			Assert.IsNotNull(mainForm, "the main window did not open");
+			AssertCameThrough(StageSignIn, StagePasswordChange, StageTreeFilled);
 			Assert.AreEqual(account.accountId, Managers.UserId);
 			Assert.AreEqual(-1, new TransWrapper().Authenticate(user, "start1", null));
 			Assert.AreEqual(account.accountId, new TransWrapper().Authenticate(user, "better2", null));
